The three award columns of a row (fill_awards, addition_awards and help_awards) can only be read through three separately named accessor pairs. Code that picks the award type at runtime has to branch over those names itself, and there is no way to ask whether a row carries an award of a given type, or which types it carries. We want callers to be able to name the award type as a value, read its raw text by row id or row position, and query which types are present, with blank cells counting as absent. Existing accessors must keep returning what they return today.

The loader exposes each award column through its own pair of methods. Getfill_awardsById and Getfill_awardsByIndex read fill_awards, the Getaddition_award pair reads addition_awards, and the Gethelp_award pair reads help_awards. All six bodies have the same shape: pass the row key, a header constant and def to an untyped reader, then cast the result to string. The only thing that really varies between the pairs is the header constant.

That is fine for a caller that knows at compile time which award it wants. It is awkward for a caller that has the award type as data, or that wants to go over all of them. Such a caller has to write its own three-way branch, and it has to remember that two of the accessors are singular while their columns are plural. Every place that does this repeats knowledge that belongs to the loader.

The second gap is presence. With the current accessors, finding out whether a row carries a help award means calling Gethelp_awardById and deciding what an empty result means. Null is the default for def, but a cell may just as well come back as an empty string or as a few stray spaces, depending on how the sheet was typed. Each caller is left to choose its own test, and two callers can disagree about the same row.

I want the award type to be a value, so I introduce an enum nested in the loader, AwardKind, with Fill, Addition and Help. Nesting it keeps the name out of the global namespace, where something short like this could easily collide. A raw header string as the parameter would be less work, but it would accept any column, including ones that hold no award at all, and it would push the plural spelling back onto the caller.

The mapping from kind to column goes into one static method, GetAwardHeader, which returns the existing constants c_fill_awards, c_addition_awards and c_help_awards. On top of it sit GetAwardsById and GetAwardsByIndex, which call the same two readers the current accessors call, with the same argument order and the same cast. I stay with those readers rather than moving to stored column positions, because the goal is a new way to choose the column, not a different way to fetch the cell.

I then make the six existing accessors go through the kind-based pair. Leaving them alone would work too, but there would be two statements of which column belongs to which award, and they could drift apart if a header were ever renamed or a column split. After the change Getaddition_awardById names AwardKind.Addition and nothing else. Signatures and defaults stay as they are, and the reader receives the same header and the same def, so the result is the same as well.

Take a row with id 7 whose fill_awards cell holds the text "a", whose addition_awards cell is two spaces, and whose help_awards cell holds "b". Today Getfill_awardsById(7) hands back whatever the reader gives for the fill_awards column, which I take to be "a", and the new body asks the reader for exactly that cell. Getaddition_awardById(7) likewise asks for the same cell with the same fallback before and after, so if the two spaces come through today they still come through.

The difference shows in the new queries. For that row HasAwardsById(7, AwardKind.Fill) is true, HasAwardsById(7, AwardKind.Addition) is false because trimming leaves nothing, and GetAwardKindsById(7) gives Fill followed by Help. Today there is no call that answers this; a caller would make three reads and apply a blank test to each.

For a row where all three cells are blank, GetAwardKindsById gives an empty list, never null, so the result can go straight into a foreach. HasAnyAwardsById gives false for the same row. I keep that as its own method because it can stop at the first kind that is present and does not need to build a list. Each list is freshly created for the call, so a caller may sort or trim it without affecting anyone else.

An id that is not in the sheet probably makes the reader return def, as the fallback argument suggests. The presence queries leave def at null, so such a row counts as carrying no awards. I deliberately do not offer a def parameter on them: a caller-supplied fallback would turn the question of whether the row has an award into whether the fallback is non-blank, which is never what is meant.

What counts as present needs a firm limit. The header comment says the award columns are kept as raw strings and that nothing here parses them, and I want that to remain true. So the test looks only for visible text. If some sheet uses a marker such as "0" to mean no award, that row still reports the kind as present, because deciding otherwise would require knowing the format. I state this in the comments so nobody reads more into the answer. I also use Trim and Length rather than string.IsNullOrWhiteSpace, since older Unity scripting profiles lack the latter.

An AwardKind outside the three named values can only arise from casting an integer. GetAwardHeader throws ArgumentOutOfRangeException in that case. Returning null would send a null header into the reader, and falling back to one of the columns would show the wrong award without any sign of trouble. None of the existing accessors can reach that branch, because each passes a fixed member. If a fourth award column is added later, it needs an enum member, a case in GetAwardHeader and an entry in s_awardKinds, and the comments point at those places.

The surrounding program should not notice any of this. CfgService creates the loader with the parameterless constructor and holds it in a static field, and SetService picks it up from that field; neither the constructor nor the type name changes. The summary above the fill pair says the string accessors cast the reader's result themselves, which stops being accurate for the award pairs, so I reword it. The header comment also gets a few lines on choosing an award by kind, and the list type needs System.Collections.Generic.

A test should pin the mapping first: for each kind, GetAwardsById must equal the matching named accessor on the same row, and likewise by position, including when a non-null def is passed for a missing row. Next come the presence rules, with a null, an empty and a whitespace-only cell all absent and any other text present. Last, the kind list should be checked for order on a full row, for the Fill and Help case above, and for being empty rather than null on a blank row.

@@ -5,12 +5,39 @@
  * resolves name and description text from the ids it just read. Paired ById and ByIndex accessors
  * read single cells by header string; most use the model field name, but the addition and help
  * pairs read the plural awards columns. The award and command columns are kept as the raw strings
- * found in the sheet; nothing here parses them.
+ * found in the sheet; nothing here parses them. The three award columns can also be chosen by
+ * AwardKind, either to read the raw string or to ask which kinds a row carries. Those queries only
+ * tell blank cells from non-blank ones and do not look inside the text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarryActivityAwardsModelCSVCfgLoader : CSVModelCfgLoader
 {
+    /// <summary>
+    /// The kinds of award a row can carry. Each kind stands for one string column; GetAwardHeader
+    /// holds the mapping. A new kind also needs an entry in s_awardKinds.
+    /// </summary>
+    public enum AwardKind
+    {
+        /// <summary>The fill_awards column.</summary>
+        Fill = 0,
+        /// <summary>The addition_awards column.</summary>
+        Addition = 1,
+        /// <summary>The help_awards column.</summary>
+        Help = 2,
+    }
+
+    /// <summary>
+    /// Every award kind, in the order in which the kind lists report them.
+    /// </summary>
+    private static readonly AwardKind[] s_awardKinds =
+    {
+        AwardKind.Fill,
+        AwardKind.Addition,
+        AwardKind.Help,
+    };
+
     /// <summary>
     /// Award-specific headers. addition_awards and help_awards fill the singular model fields
     /// addition_award and help_award, while fill_awards and goto_cmds keep their names.
@@ -53,6 +80,25 @@
     
     public CarryActivityAwardsModelCSVCfgLoader() : base()
     {
+    }
+
+    /// <summary>
+    /// Returns the header of the column that holds the given kind of award. This is the only place
+    /// that ties a kind to a column; a value outside AwardKind is rejected.
+    /// </summary>
+    public static string GetAwardHeader(AwardKind kind)
+    {
+        switch (kind)
+        {
+            case AwardKind.Fill:
+                return c_fill_awards;
+            case AwardKind.Addition:
+                return c_addition_awards;
+            case AwardKind.Help:
+                return c_help_awards;
+            default:
+                throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown award kind");
+        }
     }
 
     protected override void DoInit()
@@ -124,16 +170,17 @@
     }
     
     /// <summary>
-    /// The string accessors cast the reader's result to string, and def defaults to null.
+    /// The string accessors return the cell as a string, and def defaults to null. The three award
+    /// pairs only name their kind; GetAwardsById and GetAwardsByIndex do the read and the cast.
     /// </summary>
     public string Getfill_awardsById(int id, string def=null)
     {
-        return (string)GetEntryItem(id,c_fill_awards,def);
+        return GetAwardsById(id,AwardKind.Fill,def);
     }
     
     public string Getfill_awardsByIndex(int idx, string def=null)
     {
-        return (string)GetEntryItemByIndex(idx,c_fill_awards,def);
+        return GetAwardsByIndex(idx,AwardKind.Fill,def);
     }
     
     /// <summary>
@@ -141,12 +188,12 @@
     /// </summary>
     public string Getaddition_awardById(int id, string def=null)
     {
-        return (string)GetEntryItem(id,c_addition_awards,def);
+        return GetAwardsById(id,AwardKind.Addition,def);
     }
     
     public string Getaddition_awardByIndex(int idx, string def=null)
     {
-        return (string)GetEntryItemByIndex(idx,c_addition_awards,def);
+        return GetAwardsByIndex(idx,AwardKind.Addition,def);
     }
     
     /// <summary>
@@ -154,12 +201,109 @@
     /// </summary>
     public string Gethelp_awardById(int id, string def=null)
     {
-        return (string)GetEntryItem(id,c_help_awards,def);
+        return GetAwardsById(id,AwardKind.Help,def);
     }
     
     public string Gethelp_awardByIndex(int idx, string def=null)
     {
-        return (string)GetEntryItemByIndex(idx,c_help_awards,def);
+        return GetAwardsByIndex(idx,AwardKind.Help,def);
+    }
+    
+    /// <summary>
+    /// Reads the raw award string of the given kind by row id, for callers that choose the kind at
+    /// runtime. def is passed through as the fallback.
+    /// </summary>
+    public string GetAwardsById(int id, AwardKind kind, string def=null)
+    {
+        return (string)GetEntryItem(id,GetAwardHeader(kind),def);
+    }
+    
+    /// <summary>
+    /// Same as GetAwardsById, with the row selected by position.
+    /// </summary>
+    public string GetAwardsByIndex(int idx, AwardKind kind, string def=null)
+    {
+        return (string)GetEntryItemByIndex(idx,GetAwardHeader(kind),def);
+    }
+    
+    /// <summary>
+    /// Tells whether the row has any text in the column of the given kind. Null, empty and
+    /// whitespace-only cells count as no award; any other text counts as one.
+    /// </summary>
+    public bool HasAwardsById(int id, AwardKind kind)
+    {
+        return HasAwardText(GetAwardsById(id,kind));
+    }
+    
+    public bool HasAwardsByIndex(int idx, AwardKind kind)
+    {
+        return HasAwardText(GetAwardsByIndex(idx,kind));
+    }
+    
+    /// <summary>
+    /// Tells whether the row carries an award of at least one kind. Stops at the first one found.
+    /// </summary>
+    public bool HasAnyAwardsById(int id)
+    {
+        foreach (AwardKind kind in s_awardKinds)
+        {
+            if (HasAwardsById(id,kind))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    public bool HasAnyAwardsByIndex(int idx)
+    {
+        foreach (AwardKind kind in s_awardKinds)
+        {
+            if (HasAwardsByIndex(idx,kind))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Lists the kinds of award the row carries, in the order Fill, Addition, Help. The list is new
+    /// for each call and is empty, not null, when the row has no awards.
+    /// </summary>
+    public List<AwardKind> GetAwardKindsById(int id)
+    {
+        List<AwardKind> kinds = new List<AwardKind>();
+        foreach (AwardKind kind in s_awardKinds)
+        {
+            if (HasAwardsById(id,kind))
+            {
+                kinds.Add(kind);
+            }
+        }
+        return kinds;
+    }
+    
+    public List<AwardKind> GetAwardKindsByIndex(int idx)
+    {
+        List<AwardKind> kinds = new List<AwardKind>();
+        foreach (AwardKind kind in s_awardKinds)
+        {
+            if (HasAwardsByIndex(idx,kind))
+            {
+                kinds.Add(kind);
+            }
+        }
+        return kinds;
+    }
+    
+    /// <summary>
+    /// The one rule for a present award: some visible text. The text itself is not interpreted, so
+    /// a marker such as "0" still counts as present.
+    /// </summary>
+    private static bool HasAwardText(string awards)
+    {
+        return awards != null && awards.Trim().Length > 0;
     }
     
     /// <summary>
